Opening containers leaves almost no trace in the log. When the inventory cannot spend the containers, when a container was spent but has no data, when its data has no drops or yields zero draws, or when a drop creates no item, the player silently gets nothing or an exception without the container id. Nothing records what a container actually produced, or when a container's type is corrected from data. We want clear log lines for each of these cases and a record of the drawn loot, with no change to what players receive.

Right now `Generate` is the heart of container opening, and it is almost silent. It first asks the inventory to spend `count` containers. If that fails it returns an empty `GeneratedLoot`. Then it looks up the container data. If that is missing it returns empty loot again, even though the containers have already been spent. Otherwise it runs `count * meta.dropsCount` uniform draws over `meta.drops`, and each draw is turned into an item through `InventoryUtils.Create`. The caller only sees `IsEmpty()` or an empty list. From the log alone there is no way to tell "not enough containers" from "containers destroyed without data" from "data produced nothing".

The most serious of these is the missing-data branch after a successful spend. The player loses containers and gets no loot, so it deserves an error, not a warning. A failed spend is less alarming, since nothing is lost, but it is still worth a warning with the id and count. `InventoryItemContainer` probably calls `Generate(stringId, 1)` and only adds items when the loot is non-empty, so a failed spend there currently vanishes without a word.

The data can also be shaped in ways the loop handles badly. If `dropsCount` is zero or negative, the loop never runs. The container is consumed and yields nothing, and nothing says why. If `drops` is empty while draws are due, `Random.Range(0, 0)` gives 0 and `meta.drops[0]` throws an out-of-range exception that names neither the container nor its data. I want a warning for the zero-draw case and an error naming the container and the draw count for the empty-drops case. I am deliberately not turning the empty-drops case into an early return. That would change behaviour from an exception to silent empty loot, and the task is only about diagnostics, so the exception still follows. The existing comment claims the index always stays inside the list. That is only true when the list is non-empty, so I will qualify it.

Inside the loop, `InventoryUtils.Create` may return null for an id it does not know. That is probably the case, given that `GenerateRandomIfNeed` can rewrite ids. Today a null would be added to the loot and only fail later, far away, in `AddItems` or in the `ConvertAll` of `OpenContainer`. I will log a warning at the point of creation, naming the drop's `stringId` and the container. I will still add the item so the loot list stays exactly as it is today. I will also split the index into a local so the same value is used for the pick and stays readable. Random.Range is called once per draw exactly as before, so the random sequence does not shift.

After the loop I want one summary line per call: how many containers, how many draws, and what came out. For example, with count 1 on a container whose data has `dropsCount` 2, drawing a 10-count drop and then a 1-count drop, the present code logs nothing. The new code logs a single line listing those two items as "id x10, id x1" after the draw count. For an id that the inventory can spend but that has no data, the present code returns empty loot silently. The new code logs an error saying that one container was spent but its data is missing.

To format loot I need a small private helper that turns a list of items into "id xcount" pieces joined by commas. It uses the same "id xcount" shape `OpenContainer` already builds for the modal body, so log lines and the window read alike. It must tolerate null entries, writing a placeholder instead of dereferencing. Otherwise the new summary line would throw a NullReferenceException earlier than the code does today and so change behaviour. For an empty list it returns a plain word rather than an empty string, so the log line reads sensibly. I keep it private, because nothing outside needs it and I do not want to widen the public surface of `ContainerUtils`. The `GeneratedLoot` class and its `GetItems` contract stay as they are.

`OpenContainer` shows a modal with the drawn lines. When the loot is empty, whether from a failed spend, missing data or zero draws, it shows a titled window with an empty body. I will keep showing it exactly as today, but log a warning first that names the container. Combined with the warnings from `Generate`, that line explains why the window is blank.

`ActualizeContainerStates` already warns per removed unknown container. What it lacks is any record of type corrections: it overwrites `containerType` unconditionally. I will compare the current type with `meta.type` before assigning and log the old and new values only when they differ. That way a data change that retypes saved containers becomes visible. I will also count removals and retypes and emit one summary line when either is non-zero. A normal load where everything matches then stays quiet. The existing per-item warning text is kept word for word, since someone may already search logs for it. I leave alone container items that are not `InventoryItemContainer`. The comment says they are intentionally untouched, and logging them each time would only add noise.

`GetContainerType` returns `ContainerType.None` for unknown ids. That is a legitimate answer, but `InventoryItemContainer` probably calls it when an item takes its type. A container that silently becomes None is exactly the kind of thing that later makes `OpenContainer` misbehave. A warning there, naming the id, ties the two together. The return value is unchanged.

I considered logging inside `FindContainerMetaGrom` itself, since every missing-data path goes through it. But `InventoryUtils` also calls it, probably as an ordinary lookup where a null is expected. Logging there would warn on harmless queries, and the message could not say what the caller was trying to do. Logging at each decision point gives context: spent or not, removed or typed. So I keep the lookup pure.

All new messages use the same "[Inventory]" prefix as the existing warning, so filtering by tag still catches everything container-related. I use Debug.Log for normal summaries, LogWarning for suspicious but survivable cases, and LogError where containers are lost or an exception is about to follow. Nothing new is called beyond UnityEngine's Debug, `List.ConvertAll` and `string.Join`, all of which the file already uses.

A test should pin down the following. Spending failure still returns empty loot and logs a warning. Missing data after a successful spend returns empty loot and logs an error. A valid container yields `count * dropsCount` items in the same order as before. Zero `dropsCount` yields empty loot with a warning. `ActualizeContainerStates` logs a retype only when the type actually differs, and emits no summary when nothing changed. Unity's LogAssert can check the expected messages.

@@ -37,9 +37,21 @@
         }
     }
 
+    // Formats items for log lines as "id xcount", comma separated; a missing item shows as <null>.
+    private static string DescribeItems(List<InventoryItem> items)
+    {
+        if (items.Count == 0)
+        {
+            return "nothing";
+        }
+        return string.Join(", ", items.ConvertAll(item => item == null ? "<null>" : item.stringId + " x" + item.count));
+    }
+
     // Containers that the data no longer knows cannot be opened: drop them; the others take their type from the data.
     public static void ActualizeContainerStates()
     {
+        int removed = 0;
+        int retyped = 0;
         foreach (var item in Inventory.instance.Get(InventoryItemType.Container))
         {
             var meta = FindContainerMetaGrom(item.stringId);
@@ -47,13 +59,23 @@
             {
                 Debug.LogWarning("[Inventory] Unknown container removed: " + item.stringId);
                 Inventory.instance.RemoveAbsolute(item);
+                removed++;
             }
             else if (item is InventoryItemContainer container)
             {
                 // Only InventoryItemContainer items carry a type; other container items are left
                 // as they are.
+                if (container.containerType != meta.type)
+                {
+                    Debug.Log("[Inventory] Container " + item.stringId + " type changed: " + container.containerType + " -> " + meta.type);
+                    retyped++;
+                }
                 container.containerType = meta.type;
             }
+        }
+        if (removed > 0 || retyped > 0)
+        {
+            Debug.Log("[Inventory] Containers actualized: " + removed + " removed, " + retyped + " retyped");
         }
     }
 
@@ -68,6 +90,10 @@
     {
         var meta = FindContainerMetaGrom(stringId);
         // A container with no data reports None.
+        if (meta == null)
+        {
+            Debug.LogWarning("[Inventory] No container data for " + stringId + ", reporting type None");
+        }
         return meta != null ? meta.type : ContainerType.None;
     }
 
@@ -83,27 +109,49 @@
         // If the inventory cannot spend count containers, the loot stays empty.
         if (!Inventory.instance.Spend(containerStringId, count))
         {
+            Debug.LogWarning("[Inventory] Cannot spend " + count + " x " + containerStringId + ", no loot generated");
             return loot;
         }
         var meta = FindContainerMetaGrom(containerStringId);
         if (meta == null)
         {
+            Debug.LogError("[Inventory] " + count + " x " + containerStringId + " spent but container data is missing, no loot generated");
             return loot;
         }
         // Each container yields dropsCount draws, so count 2 with dropsCount 3 gives 6 items.
-        for (int i = 0; i < count * meta.dropsCount; i++)
+        int draws = count * meta.dropsCount;
+        if (draws <= 0)
+        {
+            Debug.LogWarning("[Inventory] Container " + containerStringId + " yields no draws (count " + count + ", dropsCount " + meta.dropsCount + ")");
+        }
+        else if (meta.drops == null || meta.drops.Count == 0)
+        {
+            Debug.LogError("[Inventory] Container " + containerStringId + " has no drops for " + draws + " draws");
+        }
+        for (int i = 0; i < draws; i++)
         {
             // A uniform pick over all drops; the int Random.Range excludes its upper bound, so the
-            // index stays inside the list.
-            var drop = meta.drops[Random.Range(0, meta.drops.Count)];
-            loot.Add(InventoryUtils.Create(InventoryUtils.GenerateRandomIfNeed(drop.stringId), drop.count));
+            // index stays inside the list whenever the list is not empty.
+            var index = Random.Range(0, meta.drops.Count);
+            var drop = meta.drops[index];
+            var item = InventoryUtils.Create(InventoryUtils.GenerateRandomIfNeed(drop.stringId), drop.count);
+            if (item == null)
+            {
+                Debug.LogWarning("[Inventory] Drop " + drop.stringId + " (index " + index + ") of container " + containerStringId + " created no item");
+            }
+            loot.Add(item);
         }
+        Debug.Log("[Inventory] Generated loot for " + count + " x " + containerStringId + " (" + draws + " draws): " + DescribeItems(loot.GetItems()));
         return loot;
     }
 
     public static void OpenContainer(ContextOwner owner, string containerStringId)
     {
         var items = Generate(containerStringId, 1).GetItems();
+        if (items.Count == 0)
+        {
+            Debug.LogWarning("[Inventory] Container " + containerStringId + " opened with no loot, showing an empty list");
+        }
         // AddItems stacks later drops onto the first one of an id
         var lines = items.ConvertAll(item => item.stringId + " x" + item.count);
         Inventory.instance.AddItems(items);
